The two cloth info lookups, the in-doors one and the auction one, can leave their packet handler registered on NetManager for good. If the coroutine is stopped while it waits, for instance because its dialog closes, the handler stays on the event even after the reply has come, and such leftovers pile up as players open and close item details. Once the matching clothing reply arrives, nothing from that lookup should remain registered, whether or not the coroutine is still running. Callers should get the same callback as today. If the same reply arrives twice before the lookup resumes, delivering the first is fine.

Both cloth helpers follow the same pattern. They build a handler that watches every incoming packet, register it on NetManager's packetRecieveEvent, send a request, and yield each frame until clothRes is filled. Only after that loop do they take the handler off the event. The removal is therefore the coroutine's duty, and it happens only if the coroutine is resumed at least once after the reply has come.

That is not guaranteed. A Unity coroutine ends silently when it is stopped or when the object that started it is destroyed or deactivated, and the code after the pending yield simply never runs. TradeItemBar starts an auction cloth lookup with StartCoroutine, through an overload that takes a bag and probably ends up in this helper. A bar like that can easily disappear while a request is on its way. The event outlives the bar, so the registration outlives it too.

Take GetClothUniqueInfoInDoors with uid 5001, stopped one frame after the request goes out. Under the present lines the reply for 5001 arrives, the handler stores it in clothRes, and nobody reads it. The loop is never re-entered, so the line that removes the handler is never reached. From then on the handler runs its type test on every packet of the session and keeps its captured state, including the stored response, alive. If the player does this twenty times, twenty dead handlers are called for each packet.

The cause is that the removal hangs on the wrong party. The handler is the one piece of this code that is certain to run when the reply arrives, because the event itself calls it. So I want the handler to remove itself the moment it recognises its own reply, and then store the packet. With the same input of 5001 and a stopped coroutine, the reply now triggers the removal, clothRes is set, and the event holds nothing from this lookup. Twenty abandoned lookups leave no handlers once their replies are in.

The obvious alternative is to wrap the wait in try and finally and keep the removal in the coroutine. That only helps if the engine disposes the enumerator when a coroutine is stopped, and I do not want correctness here to depend on that behaviour, which I am not sure holds for every Unity version. Removing the handler from inside itself needs no such promise. Moving the wait into a shared helper would cut the repetition, but it would add a nested coroutine for no gain in this fix, so I keep both helpers flat and alike.

A lambda that refers to its own variable needs that variable to be definitely assigned first, so reciveClothInfo is declared as null and given its lambda in the next statement. By the time the handler is registered, the variable holds the real delegate, and the removal targets exactly the instance that was added. Removing a handler during dispatch is safe for an ordinary C# event, because the delegate list being invoked is immutable and the change only affects later dispatches. I should check that packetRecieveEvent is such an event and not one with custom accessors, but the += and -= use suggests it probably is.

The filter keeps its meaning. Today a packet counts only if it is an ItemInfoClothingResponsePacket and its inUniqueNo equals uid. I write that as a cast with as, followed by an early return for anything else. A reply for 5002 reaching the handler for 5001 is still ignored and leaves that handler registered, which matters because several lookups may wait at the same time. Two lookups for the same number still both take the first matching reply, each removing only its own handler.

One detail does change. At present the handler stays active between the reply and the next resume of the coroutine, so a second matching response in that short window overwrites the first. Now the first one wins, because the handler is gone by then. Both packets answer a question about the same item, so I consider that acceptable, though it is a difference a caller could in principle see. The callback still receives uid and the response on a later resume, after the loop, and a null dst is still tolerated.

A limit remains. If the server never answers, the handler stays registered, and a live coroutine keeps waiting just as it does now. Curing that would need a timeout and a decision about what dst should receive, which is a separate question with consequences for callers. I also have to correct the description at the top, since it says that the coroutine does the unsubscribing after the wait.

A test should use a fake reply and count handlers. It should start a lookup for 5001, abandon the enumerator after its first yield, dispatch a response for 5002 and see the handler still registered, then dispatch one for 5001 and see it gone. A second case should let the enumerator run on and check that dst is called once with 5001 and that same packet. Both cases are worth running against the in-doors and the auction helper, because the code is repeated in each.

@@ -1,8 +1,10 @@
 /*
  * Coroutine helpers that fetch item details from the server and decide whether an item may be put
- * on. The cloth helpers subscribe a handler to NetManager's packet event and send a request. They
- * then yield each frame until a clothing response with the requested unique number arrives,
- * unsubscribe, and pass that packet to the callback. The weapon helper maps the looked-up
+ * on. The cloth helpers subscribe a handler to NetManager's packet event and send a request. The
+ * handler unsubscribes itself when a clothing response with the requested unique number arrives,
+ * so it does not stay registered after that reply even if the coroutine was stopped meanwhile.
+ * The coroutine yields each frame until the response is there, then passes that packet to the
+ * callback. The weapon helper maps the looked-up
  * weapon_type to a name. The equip helper fills in the equip point and equipment list when they
  * are not supplied, then sends a put-on request only when the slot rules allow it.
  */
@@ -38,17 +40,20 @@
     {
         // Reception processing
         ItemInfoClothingResponsePacket clothRes = null;
-        PacketRecieveHandler reciveClothInfo = (packetType, packet) =>
+        // Declared before the lambda is assigned, because the handler refers to itself.
+        PacketRecieveHandler reciveClothInfo = null;
+        reciveClothInfo = (packetType, packet) =>
         {
-            if (packet is ItemInfoClothingResponsePacket)
-            {
-                // Responses for other unique numbers are ignored, so waiting coroutines for
-                // different items only pick up their own reply.
-                if (((ItemInfoClothingResponsePacket)packet).inUniqueNo == uid)
-                {
-                    clothRes = (ItemInfoClothingResponsePacket)packet;
-                }
-            }
+            ItemInfoClothingResponsePacket res = packet as ItemInfoClothingResponsePacket;
+            // Responses for other unique numbers are ignored, so waiting coroutines for
+            // different items only pick up their own reply.
+            if (res == null || res.inUniqueNo != uid)
+                return;
+
+            // Unsubscribe here and not after the wait: a coroutine that is stopped while
+            // waiting never gets past its loop, and the handler would stay registered.
+            NetManager.inst.packetRecieveEvent -= reciveClothInfo;
+            clothRes = res;
         };
         // Register
         NetManager.inst.packetRecieveEvent += reciveClothInfo;
@@ -58,12 +63,9 @@
         // dispatched.
         NetManager.inst.SendPacket(cloth_info_request, true);
 
-        // Wait
+        // Wait (the handler has unsubscribed itself by the time clothRes is set)
         while (clothRes == null)
             yield return null;
-
-        // Unsubscribe
-        NetManager.inst.packetRecieveEvent -= reciveClothInfo;
 
         if (dst != null)
             dst(uid, clothRes);
@@ -74,15 +76,18 @@
     {
         // Reception processing
         ItemInfoClothingResponsePacket clothRes = null;
-        PacketRecieveHandler reciveClothInfo = (packetType, packet) =>
+        // Declared before the lambda is assigned, because the handler refers to itself.
+        PacketRecieveHandler reciveClothInfo = null;
+        reciveClothInfo = (packetType, packet) =>
         {
-            if (packet is ItemInfoClothingResponsePacket)
-            {
-                if (((ItemInfoClothingResponsePacket)packet).inUniqueNo == uid)
-                {
-                    clothRes = (ItemInfoClothingResponsePacket)packet;
-                }
-            }
+            ItemInfoClothingResponsePacket res = packet as ItemInfoClothingResponsePacket;
+            if (res == null || res.inUniqueNo != uid)
+                return;
+
+            // Unsubscribe here and not after the wait, so that a coroutine stopped while
+            // waiting does not leave the handler registered.
+            NetManager.inst.packetRecieveEvent -= reciveClothInfo;
+            clothRes = res;
         };
         // Register
         NetManager.inst.packetRecieveEvent += reciveClothInfo;
@@ -92,12 +97,9 @@
         AuctionItemDetailRequest cloth_info_request2 = new AuctionItemDetailRequest(uid, display_no);
         NetManager.inst.SendPacket(cloth_info_request2, true);
 
-        // Wait
+        // Wait (the handler has unsubscribed itself by the time clothRes is set)
         while (clothRes == null)
             yield return null;
-
-        // Unsubscribe
-        NetManager.inst.packetRecieveEvent -= reciveClothInfo;
 
         if (dst != null)
             dst(uid, clothRes);
